Moving through the logger records in the 681 toolkit gets slow when a record holds many samples. Every time a record is selected, the sample list builds a row object and two strings for every stored sample before anything appears. With arrow keys each step repeats the whole build. The record list also adds its rows one at a time. Selecting a record should feel immediate however many samples it holds. The sample list must still show the same numbered rows and values, still be empty after a failed read, and keep the same record order.

ShowRecord is the busiest path in this form. lvRecords_SelectedIndexChanged calls it on every selection change, so with the arrow keys it runs once per step. When the device has returned a record's samples, ShowRecord fills lvSamples with a loop that builds one ListViewItem per sample. Each item holds two strings: the row number and the value. It then calls Items.Add for each one, inside BeginUpdate and EndUpdate.

BeginUpdate only stops repainting. Each row is still created and inserted into the native control. The number of samples comes from record.DataLength, which the logger sets, so it can be large. For a record of 10000 samples the present code creates 10000 ListViewItems and 20000 strings and makes 10000 inserts. The sample list is only 255 pixels tall, so only a handful of those rows is ever visible at once. Items.Clear at the top of ShowRecord then has to tear all of them down again on the next selection.

The fix that suits this list is virtual mode. The sample list is read-only, nothing else reads its Items, and its data is already one float array. I keep that array in a field, shownSamples, and set lvSamples.VirtualMode in the constructor right after SetupList. A RetrieveVirtualItem handler builds the single row the control asks for. Each row keeps the old form: (index + 1) as the number and the float's ToString as the value. For 10000 samples, showing a record becomes one assignment of VirtualListSize = 10000. Only the rows that are actually drawn or scrolled into view get built.

I considered two alternatives. Building an array of items and calling Items.AddRange would cut the per-call overhead but still create every item and string up front. Reading only part of the samples would change what the user sees. Virtual mode keeps the output the same and removes the work that scales with the sample count.

Virtual mode forbids Items.Add, and clearing should not go through the item collection either. In ShowRecord the Items.Clear line therefore becomes VirtualListSize = 0 plus an empty array in shownSamples. The order matters. When clearing, the size drops to zero before the array is replaced. When loading, the array is stored before the size is raised. That way the control never asks for an index the array does not have, and the handler can index shownSamples directly.

The failure paths stay as they are. If GetDataLoggerInfo fails, the early return comes after the clearing, so the list shows zero rows. If GetDataLoggerDatas returns null, the MessageBox and return also come after the clearing, so the info text stays and the sample list stays empty, as its comment says. ShowRecord(null) from LoadRecords or a deselect clears the list the same way. A side effect helps here. Dropping VirtualListSize to zero and raising it again puts the list back at the top and drops any selection inside lvSamples, as Items.Clear did before.

The settings SetupList applies to lvSamples work in virtual mode: Details view, FullRowSelect, HideSelection off and MultiSelect off. The column widths come from the same calculation as before. The constructor still runs without a device, and no handle is needed for VirtualMode to be set. Code that only constructs and disposes the form behaves as today.

The record list has a smaller version of the same cost. LoadRecords adds each row with its own Items.Add call and no BeginUpdate, so the control repaints and relays out once per record. It runs after every connect that opens a device and after every delete. lvRecords cannot go virtual without reworking the selection code, and its row count is the device's record count, which is small next to sample counts. So I build the rows in an array with an index loop over records and hand them over with one Items.AddRange between BeginUpdate and EndUpdate. The order is still the order of records. This matters because lvRecords_SelectedIndexChanged and DeleteSelected use the selected index directly as an index into records.

Two examples. A record with three samples 1.5, 2, 3.25 shows rows "1 / 1.5", "2 / 2", "3 / 3.25" under the present lines. Under the new lines it shows the same rows, now built when drawn. A 10000-sample record goes from 10000 items created at selection time to VirtualListSize set to 10000 and only the visible rows created. Scrolling to the last row yields "10000" and the final value, as before.

A test should pin down a few things. After a record with N samples is shown, lvSamples reports N rows. Row k shows k + 1 and the k-th value. After ShowRecord(null), or a failed sample read, the list reports zero rows. A test should also check that LoadRecords keeps the rows of lvRecords in the same order as records, so that selecting row i still shows and deletes records[i].

@@ -39,6 +39,12 @@
         private ListView lvRecords = new ListView();
         private Label lblInfo = new Label();
         private ListView lvSamples = new ListView();
+        /// <summary>
+        /// The samples of the shown record. lvSamples runs in virtual mode and builds each row from
+        /// this array only when the row is needed, so its VirtualListSize always matches the
+        /// array's length.
+        /// </summary>
+        private float[] shownSamples = new float[0];
 
         public frmADT681DLToolkit()
         {
@@ -58,6 +64,10 @@
             lblInfo.SetBounds(522, 50, 226, 110);
             // Two columns in 226 pixels, so each one is 226 / 2 - 4 = 109 pixels wide.
             SetupList(lvSamples, 522, 165, 226, 255, "DLToolkit_No", "DLToolkit_Value");
+            // A record can hold a great many samples; virtual mode creates rows only for the ones
+            // that are shown instead of one ListViewItem per sample up front.
+            lvSamples.VirtualMode = true;
+            lvSamples.RetrieveVirtualItem += lvSamples_RetrieveVirtualItem;
             btnDelete.SetBounds(522, 430, 110, 30);
             btnDelete.Text = CultureManager.Resources["Delete"];
             // ShowRecord enables it only while a record is shown, so a delete always has a
@@ -129,9 +139,18 @@
                 if (brief.IsCorrect && brief.Result != null)
                     records = brief.Result;
             }
-            foreach (LoggerSqliteBriefInfo record in records)
-                lvRecords.Items.Add(new ListViewItem(new string[] { record.LoggerName, record.StartTime.ToString(), record.SetSamples.ToString(),
-                    record.SetInterval.ToString(), record.LoggerOperator, record.Notes }));
+            // The rows are built first and handed to the list in one call with redrawing paused,
+            // in the same order as records.
+            ListViewItem[] rows = new ListViewItem[records.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                LoggerSqliteBriefInfo record = records[i];
+                rows[i] = new ListViewItem(new string[] { record.LoggerName, record.StartTime.ToString(), record.SetSamples.ToString(),
+                    record.SetInterval.ToString(), record.LoggerOperator, record.Notes });
+            }
+            lvRecords.BeginUpdate();
+            lvRecords.Items.AddRange(rows);
+            lvRecords.EndUpdate();
         }
 
         private void lvRecords_SelectedIndexChanged(object sender, EventArgs e)
@@ -146,7 +165,9 @@
         {
             // Clears first, so a failed read shows nothing left over from the record shown before.
             lblInfo.Text = "";
-            lvSamples.Items.Clear();
+            // The size drops before the array is replaced, so no row is asked for past its end.
+            lvSamples.VirtualListSize = 0;
+            shownSamples = new float[0];
             btnDelete.Enabled = record != null;
             if (record == null)
                 return;
@@ -174,11 +195,18 @@
                 MessageBox.Show(CultureManager.Resources["DLToolkit_ReadFailed"], CultureManager.Resources["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Redrawing is paused while the rows are added; the rows are numbered from 1.
-            lvSamples.BeginUpdate();
-            for (int i = 0; i < samples.Length; i++)
-                lvSamples.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), samples[i].ToString() }));
-            lvSamples.EndUpdate();
+            // Only the count goes to the list; the array is stored first, and the rows are made
+            // on demand by lvSamples_RetrieveVirtualItem.
+            shownSamples = samples;
+            lvSamples.VirtualListSize = samples.Length;
+        }
+
+        /// <summary>
+        /// Builds the sample row the list asks for; the rows are numbered from 1.
+        /// </summary>
+        private void lvSamples_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            e.Item = new ListViewItem(new string[] { (e.ItemIndex + 1).ToString(), shownSamples[e.ItemIndex].ToString() });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
